The gesture recognizer starts and ends every stroke at a fixed acceleration magnitude of 2, and a single calm reading ends the end-of-gesture wait. Games cannot tune this. A controller that dips briefly below 2 during a swing ends the stroke early, and a game that wants a firmer swing before recognition starts has no way to ask for one. Each recognizer instance should let a game set the start level, the end level and how many calm readings in a row finish a stroke. The defaults must behave exactly as today.

Today both passes decide when a stroke begins with the test `ACC_TRIGGER_THRESHOLD < magnitude`. The remote pass tests `inputSrc.acceleration` and the Nunchuk pass tests `inputSrc.nunchuk.acceleration`. After ten samples they move to the `is_gesture_end` wait, which tests `ACC_TRIGGER_THRESHOLD >= acc.magnitude`. Because the counter limit there is the literal 1, the first calm reading finishes the wait. Both the start level and the end condition are fixed for every instance and every game. The class already declares `ACC_SAFE_THRESHOLD = 1.4f`, but nothing reads it. A separate, lower settle level was probably intended and never wired in.

I want three public, per-instance settings next to the other public fields: a start threshold, an end threshold, and a count of consecutive calm readings. Their defaults are `ACC_TRIGGER_THRESHOLD`, `ACC_TRIGGER_THRESHOLD` and 1, so an instance nobody configures behaves exactly as it does now. I keep `ACC_TRIGGER_THRESHOLD` as a public const with the same value, because other code may read it. Only its doc comment changes, to say it is the default for both thresholds.

I rejected the option of making the consts themselves non-const statics. The recognizer already suffers from shared static filter state, and a setting that one game changes should not leak into another manager instance. Plain instance fields follow the existing `m`-prefixed public field style. Callers already poke fields such as `mGestureProcessed` directly, so games can set these the same way right after `new WiiGestureRecManager()` and before starting the coroutine.

The start test is the easy part. In both passes `ACC_TRIGGER_THRESHOLD <` becomes `mGestureStartThreshold <`. That test still reads the `inputSrc` state captured once at the top of the pass, and I leave that as it is. Only the level moves.

The end wait needs real restructuring, not just a constant swap. In the current shape, a calm reading increments the counter and then falls through to the `break` after the if/else whether or not the counter has reached its limit. Only the non-calm branch yields and jumps back to `is_gesture_end`. With a limit of 1 this is harmless, because the inner if always succeeds. With a limit of 2, the first calm reading would bump the counter to 1 and then break out, leaving `mMoteGestureInProgress` true and `mGestureProcessed` unchanged. The remote stroke would then never be marked finished. So a calm reading that has not yet reached the count has to keep waiting as well.

The new shape of the wait works like this. A calm reading increments the counter, and if the counter has reached `mGestureEndCalmCount`, the pass sets the finish flags and breaks out of the enclosing do loop. That is the same loop the old trailing `break` left, so control still reaches the `yield break` as before. A non-calm reading resets the counter to 0. Every path that has not finished then yields once, reads a fresh raw acceleration and jumps back to `is_gesture_end`. The `break` now sits inside the inner if, and the yield, read and `goto` sit after the if/else.

With the default count of 1, a calm reading raises the counter from 0 to 1, meets the limit and finishes at once, as now. A non-calm reading resets to 0, yields, rereads and loops, which is also as now. The defaults therefore keep both the number of yields and the flag timing.

If a game sets the count to 0 or a negative number, the condition `counter >= count` is met by the first calm reading, because the counter is at least 1 after the increment. Such values therefore act like 1, and I say so in the field's doc comment instead of adding a clamp. A calm reading is still required in every case, so no setting can end a stroke early without one. The opposite risk is an end threshold set below what the controller ever reads at rest, for example a negative value. The wait would then never finish. That is a misconfiguration the doc comment can warn about by describing the comparison precisely, and I do not guard against it separately.

The Nunchuk pass differs, and I keep the difference. When its buffer fills, it calls `CheckTypeOfGesture`, sets `mGestureProcessed` to true and clears `mNunchukGestureInProgress` before it breaks into the end wait. So for the Nunchuk, the calm count and end threshold only decide how long the pass keeps yielding before the enumerator ends. They do not delay the flags that games poll. I give its end wait the same loop shape so that a count above 1 does not stop after one reading. I also extend the comment at the buffer-full branch to say that these settings only affect how long the pass keeps running there.

Here is a worked example for the remote. Say the smoothed tenth sample has magnitude 1.8 and the following raw readings are 2.3, 1.2 and 1.1. With the defaults, 1.8 is at or below 2, so the counter becomes 1 and the stroke ends immediately with no further yield. That is today's result. Now set `mGestureEndThreshold` to `ACC_SAFE_THRESHOLD` and the calm count to 2. Then 1.8 is above 1.4, so the counter resets to 0 and the pass yields. The 2.3 reading resets it again. The 1.2 reading raises it to 1 and the pass yields again. The 1.1 reading raises it to 2, which meets the count, so `mGestureProcessed` becomes true and `mMoteGestureInProgress` false, three yields later than with the defaults.

For the start side, a remote magnitude of 2.1 on the pass's first read starts a stroke under the default threshold of 2. With `mGestureStartThreshold` at 2.5, the same reading starts nothing, and the pass ends at the "all off" check exactly as a quiet controller does today.

Several comments become false and need mending. The file header says a stroke starts above 2 and the wait ends at 2 or less. The const's summary says the same. The comment above `is_gesture_end` in the remote pass says the checks continue until the magnitude drops to 2 or below. The inline "With a limit of 1" remark no longer describes a literal. Each of these should name the new settings and their defaults. The direction tracking, the filter, the buffer handling, `work_sample`, `init_sample` and `OnGUI` are untouched. The debug label text stays exactly as it is.

Games that only read `mWiiGestureDir`, `mNunGestureDir` and the progress flags keep compiling and see identical behavior at the defaults. The racing game that restarts `GestureRecognize` only when both progress flags are false simply sees the remote flag stay up longer when a game raises the calm count, which is the intended effect.

A test should pin down several things. With default settings, a remote pass fed a 2.1 trigger and ten samples, followed by a calm reading, finishes with the flags cleared and no extra yield. With a calm count of 2, one calm reading followed by a loud one does not finish, and the counter returns to 0. Two calm readings in a row do finish. A calm count of 0 finishes on the first calm reading. Raising the start threshold above the trigger magnitude leaves `mMoteGestureInProgress` false and ends the pass without collecting samples.

@@ -2,11 +2,12 @@
  * Recognizes one accelerometer stroke per pass, first from the Wii remote and then from its
  * Nunchuk, using enumerators that yield once per sample. A pass first replays any unprocessed
  * stored samples through work_sample, then starts a stroke when the acceleration magnitude exceeds
- * 2. Each sample is range-checked, smoothed toward the previous value, folded into a decaying x/y
- * direction, and stored; the strongest peak of that direction becomes mWiiGestureDir or
- * mNunGestureDir. After 10 samples CheckTypeOfGesture runs and the pass waits for the magnitude to
- * fall back to 2 or less. The smoothing and direction state lives in static fields that both
- * passes share.
+ * mGestureStartThreshold (2 by default). Each sample is range-checked, smoothed toward the previous
+ * value, folded into a decaying x/y direction, and stored; the strongest peak of that direction
+ * becomes mWiiGestureDir or mNunGestureDir. After 10 samples CheckTypeOfGesture runs and the pass
+ * waits until mGestureEndCalmCount consecutive readings (1 by default) have a magnitude at or below
+ * mGestureEndThreshold (2 by default). The smoothing and direction state lives in static fields
+ * that both passes share.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	private const int BUFFER_CNT = 10;
 	
 	/// <summary>
-	/// A magnitude above 2 starts a stroke, and a magnitude at or below 2 ends the end-of-gesture
-	/// wait.
+	/// Default for both mGestureStartThreshold and mGestureEndThreshold: a magnitude above 2
+	/// starts a stroke, and a magnitude at or below 2 counts as calm in the end-of-gesture wait.
 	/// </summary>
 	public const float ACC_TRIGGER_THRESHOLD = 2f;
 	public const float ACC_SAFE_THRESHOLD = 1.4f;
@@ -65,6 +66,27 @@
 	
 	public Vector3 mWiiGestureDir;
 	public Vector3 mNunGestureDir;
+	
+	/// <summary>
+	/// A stroke starts when the acceleration magnitude read at the start of a pass is above this
+	/// value. Defaults to ACC_TRIGGER_THRESHOLD.
+	/// </summary>
+	public float mGestureStartThreshold = ACC_TRIGGER_THRESHOLD;
+	
+	/// <summary>
+	/// In the end-of-gesture wait, a reading whose magnitude is at or below this value counts as
+	/// calm. Setting it below mGestureStartThreshold, for example to ACC_SAFE_THRESHOLD, makes the
+	/// wait demand a clearly settled controller; a value the controller never reaches keeps the
+	/// wait running. Defaults to ACC_TRIGGER_THRESHOLD.
+	/// </summary>
+	public float mGestureEndThreshold = ACC_TRIGGER_THRESHOLD;
+	
+	/// <summary>
+	/// Number of consecutive calm readings the end-of-gesture wait needs before it finishes; any
+	/// reading above mGestureEndThreshold starts the count again. Values below 1 act as 1.
+	/// Defaults to 1.
+	/// </summary>
+	public int mGestureEndCalmCount = 1;
 	
 	public delegate void GestureTypeCallBack();
 	
@@ -114,7 +136,7 @@
 			
 			do{
 				if( false == mMoteGestureInProgress){
-					if( ACC_TRIGGER_THRESHOLD < inputSrc.acceleration.magnitude ){
+					if( mGestureStartThreshold < inputSrc.acceleration.magnitude ){
 						init_sample();
 						mGestureProcessed = false;
 						WiiGestureRecManager.last_acc  = inputSrc.acceleration;
@@ -279,26 +301,27 @@
 				}while(true);
 				
 	// The first check uses the smoothed tenth sample. Later checks use raw readings, one per step,
-	// until the magnitude drops to 2 or below.
+	// until mGestureEndCalmCount readings in a row have a magnitude at or below
+	// mGestureEndThreshold.
 	is_gesture_end:
 				// check trigger to end
-				if( ACC_TRIGGER_THRESHOLD >= acc.magnitude){
+				if( mGestureEndThreshold >= acc.magnitude){
 					mTempCoWiiCnt ++;
-					// With a limit of 1, a single calm reading is enough to finish.
+					// With the default count of 1, a single calm reading is enough to finish.
 					if(
-						(mTempCoWiiCnt >= 1)
+						(mTempCoWiiCnt >= mGestureEndCalmCount)
 					){
 							mGestureProcessed = true;
 						mMoteGestureInProgress = false;
+						break;
 					}
 				}
 				else{
 					mTempCoWiiCnt = 0;
-					yield return 0;
-					acc = WiiInput.GetControllerState(inControllerNum).acceleration;
-					goto is_gesture_end;
-				}
-				break;
+				}
+				yield return 0;
+				acc = WiiInput.GetControllerState(inControllerNum).acceleration;
+				goto is_gesture_end;
 				
 			}while(true);
         
@@ -339,7 +362,7 @@
 			do{
 				// trigger to start
 				if( false == mNunchukGestureInProgress){
-					if( ACC_TRIGGER_THRESHOLD < inputSrc.nunchuk.acceleration.magnitude ){
+					if( mGestureStartThreshold < inputSrc.nunchuk.acceleration.magnitude ){
 						init_sample();
 						mGestureProcessed = false;
 						WiiGestureRecManager.last_acc = inputSrc.nunchuk.acceleration;
@@ -493,7 +516,8 @@
 		
 					if( mNunGestureIdx >= BUFFER_CNT){
 						// Unlike the WiiMote pass, the flags are cleared here, before the end wait
-						// below runs.
+						// below runs, so mGestureEndThreshold and mGestureEndCalmCount only decide
+						// how long this pass keeps yielding afterward.
 						CheckTypeOfGesture();
 						mGestureProcessed = true;
 						mNunchukGestureInProgress = false;
@@ -505,23 +529,23 @@
 			
 	is_gesture_end:
 				// check trigger to end
-				if( ACC_TRIGGER_THRESHOLD >= acc.magnitude){
+				if( mGestureEndThreshold >= acc.magnitude){
 					mTempCoNunCnt ++;
 					if(
-						(mTempCoNunCnt >= 1)
+						(mTempCoNunCnt >= mGestureEndCalmCount)
 					){
 
 						mGestureProcessed = true;
 						   mNunchukGestureInProgress = false;
+						break;
 					}
 				}
 				else{
 					mTempCoNunCnt = 0;
-					yield return 0;
-					acc = WiiInput.GetControllerState(inControllerNum).nunchuk.acceleration;
-					goto is_gesture_end;
-				}
-				break;
+				}
+				yield return 0;
+				acc = WiiInput.GetControllerState(inControllerNum).nunchuk.acceleration;
+				goto is_gesture_end;
 				
 			}while(true);
 
